When the character reaches position 4, the level always asks for the scene right after the current one in build order. That breaks on the last level, because no scene has that index. It also rules out sending the player somewhere else, such as a menu or a specific level, without reordering the whole build. The request is also repeated every frame until the switch happens.

Designers should be able to name the scene to load, and to choose whether the last level wraps back to the first scene. The load should be requested only once.

Today the position 4 branch of Update is a single call: it loads the active scene's build index plus one. It has no way to override the target and no check against how many scenes the build holds. The surrounding branches only toggle the ways1 and ways2 groups and the two single markers. Position 4 is the only place where this component leaves the level.

Two gaps follow from that one line. First, on the last scene in build order, buildIndex + 1 equals sceneCountInBuildSettings. That is an index no scene has, so the load probably fails with an error instead of going anywhere. Second, the target is fixed by build order. Ending a level on a menu, or skipping ahead, means rearranging the build list rather than setting something on this component. A smaller third point: Update runs every frame. While the character reports 4, the same load is requested again each frame until the new scene takes over.

I want the target to be a setting on the component, next to ways1, wayNaranja and the other public fields a level designer already fills in. A scene name suits this better than a second index. Names survive reordering of the build, and build order is already the fallback. So I add a public string, escenaSiguiente, and a public bool, volverAlInicio. When the name is empty, the old rule applies. The bool decides what happens after the last scene. It defaults to off, so an unconfigured component picks the same scene as it does now.

I considered putting the logic inline in the position 4 branch. But that would bury a nested decision inside a block that is otherwise only marker toggling. A small private method, CargarSiguienteEscena, keeps Update readable and gives the rule one home. The branch just calls it. The method is private, so nothing elsewhere in the program can depend on its name.

Validating the name matters. A typo or a scene missing from the build settings should not leave the player stuck. Application.CanStreamedLevelBeLoaded answers whether the build can load a given name, and it lives in UnityEngine, which the file already uses. If the check fails, the method logs a warning with the bad name and falls back to build order. That way a misconfigured level still advances instead of failing silently.

For the once-only behaviour I add a private bool, cargando. CargarSiguienteEscena sets it, and Update returns at its very top while it is set. This does more than stop repeated requests. It also means the marker logic no longer runs in the frames between the request and the switch. If the character moved off position 4 during those frames, the old code would start toggling markers again. The new code leaves them as they were, and the header comment now says so. A freshly loaded scene gets a new instance with the flag cleared, so reloading the same level still works.

There is one edge case: volverAlInicio is off and the active scene is the last one. The method still asks for the out-of-range index, just as today, because that is the behaviour the default keeps. The difference is that it asks once instead of every frame. The other edge case is a name that is set and valid while the build also has later scenes. The name wins, and build order is not consulted at all.

Here are two examples. Take a build with three scenes, where the active scene has index 2 and escenaSiguiente is empty. Today, position 4 asks for index 3 every frame. With volverAlInicio on, the new lines compute 3, see that 3 is not less than the count of 3, and load index 0 once. Now take a level at index 0 with escenaSiguiente set to a scene name that is in the build. Today it loads index 1. The new lines load the named scene and ignore index 1.

Other code probably needs no change. Tests build the component by assigning ways1, wayNaranja, ways2, wayFinal, naranja and final directly. All of those fields keep their names and types, and the new fields are optional. I also rewrite the file's header comment. It says the component loads the next scene in build order, which is no longer the whole story. The new header describes the name, the wrap and the once-only request.

A test should cover several cases. With an empty name and volverAlInicio off, position 4 should request buildIndex + 1, matching today. With volverAlInicio on in the last scene, index 0 should be requested. A valid name should win over build order. An unknown name should fall back to build order. Finally, after the first request, later frames with the character still at 4 should not request again or touch the markers.

@@ -1,7 +1,10 @@
 /*
  * Shows and hides path marker objects every frame based on where the character, the orange box and
- * the final object report being, and loads the next scene in build order when the character
- * reaches position 4. Update reads the posicion field of the Personaje2, cajaZ and CineMultiple
+ * the final object report being, and loads a scene when the character reaches position 4: the
+ * one named in escenaSiguiente when it is set and in the build, otherwise the next one in build
+ * order, wrapping to the first scene after the last when volverAlInicio is on. The load is
+ * requested once, and from then on the markers are left as they are. Update reads the posicion
+ * field of the Personaje2, cajaZ and CineMultiple
  * components and then sets which of the ways1 group, the ways2 group, the orange marker and the
  * final marker are active. The character's position picks the branch, and the other two positions
  * refine it. If the character is at any position other than 1 to 4, nothing is touched and the
@@ -22,10 +25,23 @@
     public GameObject naranja;
     public GameObject final;
     CineMultiple finprop;
+    // Scene loaded when the character reaches position 4. Leave it empty to load the next scene in
+    // build order instead.
+    public string escenaSiguiente;
+    // When the active scene is the last one in build order, go back to the first scene instead of
+    // asking for an index that no scene has.
+    public bool volverAlInicio = false;
+    bool cargando;
 
     // Update is called once per frame
     void Update()
     {
+        // A scene load has already been requested; leave the markers as they are until it happens.
+        if (cargando)
+        {
+            return;
+        }
+
         // The components are looked up again every frame, so all three objects must be assigned
         // and must carry these components for the reads below to work.
         finprop = final.GetComponent<CineMultiple>();
@@ -140,7 +156,32 @@
         }
         if (persoprop.posicion == 4)
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            CargarSiguienteEscena();
         }
     }
+
+    // Requests the scene that follows this level. A name in escenaSiguiente wins when the build can
+    // load it; otherwise the next scene in build order is used, or the first one when the active
+    // scene is the last and volverAlInicio is on.
+    void CargarSiguienteEscena()
+    {
+        cargando = true;
+
+        if (!string.IsNullOrEmpty(escenaSiguiente))
+        {
+            if (Application.CanStreamedLevelBeLoaded(escenaSiguiente))
+            {
+                SceneManager.LoadScene(escenaSiguiente);
+                return;
+            }
+            Debug.LogWarning("Scene '" + escenaSiguiente + "' is not in the build; loading by build order instead.");
+        }
+
+        int siguiente = SceneManager.GetActiveScene().buildIndex + 1;
+        if (volverAlInicio && siguiente >= SceneManager.sceneCountInBuildSettings)
+        {
+            siguiente = 0;
+        }
+        SceneManager.LoadScene(siguiente);
+    }
 }
